There is no way to tell whether a downloaded tag really carried its five definition sections (communication, input, output, relation, test). Each getter creates a default object on first read, so a section the download left out looks the same as one that came in with default values. Checking a section even creates it. Callers need to see which definitions are actually present, and which text fields are empty, without changing the object. That way an incomplete tag can be found before it is turned into an instrument.

The class holds a tag's five text fields, which all start as empty strings, and five definition objects: CommDef, InputDef, OutputDef, RelationDef and TestDef. The class summary and the comments inside the getters describe how the definitions work. Each backing field starts as null. The first read through the public property stores a fresh default instance and returns it. Assigning null later means the next read builds a new default again. This is convenient for the converters, which write chains like amsDevice.InputDef.DevType or amsDevice.CommDef.HartData.BlockId with no null checks at all.

That convenience has a cost. The object cannot say whether a section was ever supplied. The only public way to reach a definition is the getter, and the getter hides a missing section by creating a default one. Asking "is there an input definition?" through the public surface answers the question and changes the state in the same step. After the first read the backing field is non-null whatever the download contained.

The cause is plain. The null-ness of each backing field is the only record of "not supplied", and that record is private. Every public read path overwrites it. I want to expose that record read-only, so that looking never creates anything.

Take a concrete case. A tag is built with DeviceTag set to "PT-101" and nothing else assigned. Today the only check a caller can make is something like reading InputDef and looking at its fields. That read stores a default FCIDEVIN, and from then on the tag is indistinguishable from one whose input section arrived with default values. With the new members, HasInputDef on that tag is false and stays false as long as nobody reads InputDef. GetMissingParts returns nine names in property order: DeviceSerialNum, SetupInstructions, CleanupInstructions, LocationInCalibrator, CommDef, InputDef, OutputDef, RelationDef, TestDef.

Now suppose a converter reads amsDevice.InputDef.DevType on that tag. The getter creates the instance, so HasInputDef becomes true and InputDef drops out of the missing list. That is correct under the definition I am choosing: a definition counts as present once it has been assigned, or once it has been created by a read. I document this in the doc comment of every Has property. The checks are meant for the moment right after a tag is filled, before conversion starts.

I considered a stricter design. It would track a separate "supplied" flag that only the setter raises, so a getter-created default would never count. I am rejecting it. Code that fills a tag by mutating through the getter, such as o.InputDef.Something = value, would then report a fully populated section as missing. That code probably exists, since the getters are built to be written through. The null check on the backing field needs no extra state and matches what the class already treats as "absent". It also keeps every setter and getter exactly as it is.

I also considered changing the getters to return null, or adding try-style accessors. Returning null would break every converter chain that relies on never getting null. Try-style accessors are a stock pattern and would not answer the real question, which is which parts are present. So the getters and setters stay untouched, and the existing comments about them remain true.

The new public surface is one read-only bool per definition: HasCommDef, HasInputDef, HasOutputDef, HasRelationDef and HasTestDef. Each returns whether its backing field is non-null. Each sits directly after the property it describes, so the pairing is obvious. On top of those sits HasAllDefinitions, which is the conjunction of the five and is just as side-effect free.

For the text fields I do not add one flag per field. Callers can already test those strings directly, because the getters return the stored value without creating anything. A combined report is still useful, though. GetMissingParts returns a List<string> of property names that carry nothing. It lists text fields first, then definitions, both in declaration order. A text field counts as missing when string.IsNullOrEmpty holds. I test for null as well as empty because the setters accept null, even though the fields start as string.Empty. I do not treat whitespace as missing. That would be a judgement about content, and this class makes no such judgement elsewhere.

Names instead of an enum or flags type keep the result self-explanatory in logs. They also avoid inventing a new type for a single method. The strings match the public property names exactly, so a caller can compare against nameof-style constants or literal names. The method builds a new list on every call, so a caller cannot alter the tag's state through it. It never reads through the definition getters; it only calls the Has properties. A call therefore leaves every definition exactly as it found it.

SetupInstructions and CleanupInstructions are empty for many devices, so a tag with no missing definitions will often still list them. That is deliberate. The method reports absence and does not decide what is required. Each caller decides which names matter. This is also why I offer HasAllDefinitions and not a single overall "complete" flag, which those two fields would make almost always false.

List<string> needs System.Collections.Generic, and the file has no using directives yet, so one goes above the namespace. The class summary currently says only that the definitions are created on first read. I extend it to mention that presence can be checked without creating anything. The getter and setter comments still hold as written, so they stay.

Nothing about existing behaviour changes. Every getter still never returns null. Every setter still replaces the stored object. Every call that converters make today compiles and returns what it returns now. The new members are read-only and additive. Names in AbsClsResult probably do not collide with them, but that is worth a quick check.

A test should pin down the following. A new DownloadTag reports all five Has properties false and lists all ten names. Reading InputDef flips only HasInputDef to true. Assigning InputDef = null flips it back to false. Assigning DeviceTag = null makes "DeviceTag" appear in the list. Calling GetMissingParts or HasAllDefinitions twice in a row gives the same answer, which proves the checks create nothing. Finally, once all five definitions are assigned, HasAllDefinitions is true.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace DataConversionBridge.FCINTF.DataStructure
 {
     /// <summary>
     /// Besides Result, this holds one tag's text fields, which start empty, and five definition
     /// objects, which are created on first read.
+    /// Whether a definition is present can be checked through the matching Has property without
+    /// creating it. GetMissingParts lists, by property name, every text field that is empty and
+    /// every definition that has never been assigned or read.
     /// </summary>
     public class DownloadTag : AbsClsResult
     {
@@ -130,6 +135,19 @@
             set { commDef = value; }
         }
 
+        /// <summary>
+        /// True when a CommDef has been assigned, or already created by a read of CommDef.
+        /// Unlike the getter, checking this never creates a default instance, so a section
+        /// that was never supplied still reads as absent.
+        /// </summary>
+        public bool HasCommDef
+        {
+            get
+            {
+                return commDef != null;
+            }
+        }
+
         private FCIDEVIN inputDef;
         /// <summary>
         /// 输入
@@ -149,6 +167,18 @@
             set { inputDef = value; }
         }
 
+        /// <summary>
+        /// True when an InputDef has been assigned, or already created by a read of InputDef.
+        /// Checking this never creates a default instance.
+        /// </summary>
+        public bool HasInputDef
+        {
+            get
+            {
+                return inputDef != null;
+            }
+        }
+
         private FCIDEVOUT outputDef;
         /// <summary>
         /// 输出
@@ -168,6 +198,18 @@
             set { outputDef = value; }
         }
 
+        /// <summary>
+        /// True when an OutputDef has been assigned, or already created by a read of OutputDef.
+        /// Checking this never creates a default instance.
+        /// </summary>
+        public bool HasOutputDef
+        {
+            get
+            {
+                return outputDef != null;
+            }
+        }
+
         private FCIDevRelation relationDef;
         /// <summary>
         /// 关联
@@ -187,6 +229,18 @@
             set { relationDef = value; }
         }
 
+        /// <summary>
+        /// True when a RelationDef has been assigned, or already created by a read of RelationDef.
+        /// Checking this never creates a default instance.
+        /// </summary>
+        public bool HasRelationDef
+        {
+            get
+            {
+                return relationDef != null;
+            }
+        }
+
         private FCITest testDef;
         /// <summary>
         /// 测试
@@ -204,5 +258,82 @@
             }
             set { testDef = value; }
         }
+
+        /// <summary>
+        /// True when a TestDef has been assigned, or already created by a read of TestDef.
+        /// Checking this never creates a default instance.
+        /// </summary>
+        public bool HasTestDef
+        {
+            get
+            {
+                return testDef != null;
+            }
+        }
+
+        /// <summary>
+        /// True when all five definitions are present. Checking this creates none of them.
+        /// </summary>
+        public bool HasAllDefinitions
+        {
+            get
+            {
+                return HasCommDef && HasInputDef && HasOutputDef && HasRelationDef && HasTestDef;
+            }
+        }
+
+        /// <summary>
+        /// Lists, by property name, the parts of this tag that carry nothing: text fields that are
+        /// null or empty, then definitions that have never been assigned or read, each group in
+        /// declaration order. An empty list means every part is present. Checking does not create
+        /// any definition.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(deviceTag))
+            {
+                missing.Add("DeviceTag");
+            }
+            if (string.IsNullOrEmpty(deviceSerialNum))
+            {
+                missing.Add("DeviceSerialNum");
+            }
+            if (string.IsNullOrEmpty(setupInstructions))
+            {
+                missing.Add("SetupInstructions");
+            }
+            if (string.IsNullOrEmpty(cleanupInstructions))
+            {
+                missing.Add("CleanupInstructions");
+            }
+            if (string.IsNullOrEmpty(locationInCalibrator))
+            {
+                missing.Add("LocationInCalibrator");
+            }
+            if (!HasCommDef)
+            {
+                missing.Add("CommDef");
+            }
+            if (!HasInputDef)
+            {
+                missing.Add("InputDef");
+            }
+            if (!HasOutputDef)
+            {
+                missing.Add("OutputDef");
+            }
+            if (!HasRelationDef)
+            {
+                missing.Add("RelationDef");
+            }
+            if (!HasTestDef)
+            {
+                missing.Add("TestDef");
+            }
+
+            return missing;
+        }
     }
 }
